A map string that is slightly wrong is never explained when a level is built from it. A map without 'S' crashes with an index error. A '0' switch does the same. A map without 'E' quietly puts the goal at the origin. A third floor is stacked onto the second floor's height. Duplicate switches, a stray character, or a CRLF line ending are ignored or misplaced.

Building a level from a bad map should fail before any object is created. The failure should list every problem with its floor, row and column. The built-in maps should be checked the same way at start-up.

Today `Level` trusts its map completely. It creates the "mapStart" object and splits the string into floors on "\n^\n" and into rows on '\n'. It finds the origin with `Array.FindIndex(floors[0], r => r.Contains('S'))` and then indexes `floors[0][originRow]`. Every cell goes to `Unit`, which ignores anything its switch does not name. Nothing anywhere asks whether the map makes sense. Every mistake surfaces later, at a place unrelated to its cause, or not at all.

Here are the concrete failures in the present lines. With no 'S' on the ground floor, `originRow` is -1 and `floors[0][-1]` throws an `IndexOutOfRangeException`. By then "mapStart" already exists. With no 'E', `end` stays `Vector3.zero`, so the goal and its arrow land on the start cell and the level is "won" on the spot. With two 'E', the last one silently wins.

A third floor (a second "\n^\n") gets `f == 2`. The position expression only distinguishes `f == 0` from everything else, so that floor is built at `GameDefine.SECOND_FLOOR_Y`, on top of the second floor's units.

The digit branch in `Unit` computes `ch - '0' <= switchNames.Length ? switchNames[ch - '1'] : "s" + ch`. For '0', the left side is 0, which is always `<=` the length, so `switchNames[-1]` throws mid-build with half the units already created. Two cells with the same digit produce two switches with the same name. The same happens when a name in `switchNames` equals a fallback like "s2". Any lookup by name then finds only one of them.

An unknown character such as a typo, a '^' line that is not between two floors, or a '\r' from a file with Windows line endings falls into `default`. There `char.IsDigit` is false, so the cell becomes an empty gap without a word. A CRLF map is worse: "\n^\n" no longer matches, so the second floor is read as more ground-floor rows.

Because the comment above `Maps` says the floors lie "over the same cells", a second floor with a different number of rows is also a mistake. Rows are placed at `originRow - r` on every floor, so such a floor is probably not the shape the author meant.

Two examples. "oooo\nooE" has no start. Today it throws an index error after creating "mapStart"; afterwards it throws an `ArgumentException` saying "Bad map:" followed by "no start 'S'", and nothing is created. "S0E" today throws inside `Unit` after the start unit is boxed; afterwards the message reads "'0' at floor 1, row 1, column 2: switches are numbered from 1". A good map such as "...E\n...o\n...o\nSooo" has no problems and builds exactly as before.

I want one place that knows what a well-formed map is, and I want it to report everything wrong at once rather than stopping at the first problem. Map authors fix several mistakes in one round, and tests can assert on the exact text. So I write a public `Problems(map, switchNames)` that returns an array of lines, each naming the floor, row and column (1-based, rows counted from the top as written). It returns an empty array for a good map. `Level` calls it first and throws an `ArgumentException` on `map` that joins the lines under "Bad map:". The check runs before "mapStart" or any unit exists, so a failure leaves no half-built scene behind. Exposing `Problems` lets tests and tools check a map without touching the scene.

I considered hardening each spot in place instead. `Level` could throw when `FindIndex` returns -1, and `Unit` could throw in `default`. That approach scatters the rules, reports only the first mistake, and still throws after objects exist. It also cannot see whole-map properties like "exactly one E" or duplicate switch names, because `Unit` sees one cell at a time.

To avoid two copies of the parsing rules drifting apart, the floor/row split moves into a small `Floors` helper used by both `Level` and `Problems`. Before splitting, `Floors` turns "\r\n" into "\n", so a map pasted from a file with Windows line endings splits into the same floors and rows as one written in code. The switch-name expression moves into `SwitchName`, used by `Unit` and by the duplicate check. The check therefore looks at exactly the names the boxes will get. That catches the same digit twice and also a `switchNames` entry colliding with a fallback name.

The legend becomes a private `Legend` string holding the characters `Unit` handles, plus '.' for an empty cell. ASCII '1' to '9' are accepted separately as switches. I test digits with a range rather than `char.IsDigit`, so a non-ASCII digit is reported as unknown instead of reaching the `ch - '0'` arithmetic. After normalising, a '\r' from a Windows line ending no longer occurs.

The remaining rules are these. More than two floors is an error. Every later floor must have as many rows as the ground floor. There must be exactly one 'S' in the whole map, and it must be on the ground floor, because `originRow` is searched there only. There must be exactly one 'E', on any floor. 'E' on the second floor is fine because `end = pos` takes that floor's height.

A map with more floors also gets row-count messages for each extra floor whose row count differs from the ground floor's, which is harmless. Rows of different widths stay allowed, though none of the built-in maps uses them. The error type differs from today's index exceptions, and only for maps that could not build correctly anyway.

`Init` checks every entry of `Maps` before registering anything and throws `InvalidOperationException` naming the index. A broken built-in map then fails at start-up rather than when a chapter happens to load. It checks with no switch names because `Build` calls `Level(MapOf(...))` without any.

I walked the seven current maps against the rules. Maps 2 and 3 have two floors with 4 and 7 rows respectively on both floors. Their digits 1 to 4 and 1 to 2 are distinct. Every map has one 'S' on the ground floor and one 'E'. All other characters are in the legend. `Init` keeps passing for the example program and for the test world. Tests already call `Scenes.Level(map, switchNames)` and `Play(Scenes.Maps[i])`, and those calls still compile and build the same objects.

Tests should pin down these cases: the empty problem list for each built-in map; the "no start 'S'" message with nothing created; the '0' message with its position; a duplicate digit naming both places; a switch name from `switchNames` colliding with a fallback; three floors; a second floor with a different row count; a stray character; a CRLF map building the same units as its "\n" form; and a map with several problems reporting all of them.

@@ -1,6 +1,7 @@
 // Unity's part for the example and the tests: builds each scene's objects in code, as the scene files would,
 // with the names, tags, components and inspector fields that the scripts look up, and registers the prefabs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +10,8 @@
 public static class Scenes
 {
     // One character a cell; the top row is the farthest (+z), 'S' is the origin. Lines after a line "^" are the
-    // second floor (y 3.8), over the same cells. See the README for the legend.
+    // second floor (y 3.8), over the same cells. See the README for the legend. Level refuses a map with a
+    // character outside the legend, other than one start and one goal, a third floor or a repeated switch.
     public static readonly string[] Maps =
     {
         // plain: d d w w
@@ -28,9 +30,17 @@
         "...E\n...o\n...o\n...o\nSoot",
     };
 
-    /// <summary>Registers the prefabs and builds each scene when it loads; call again after Engine.Reset.</summary>
+    // The characters Unit builds from, and '.' for no unit; switches are the digits 1 to 9.
+    const string Legend = ".oSE!T*Rt#pPmbBgGqQ";
+
+    /// <summary>Checks the maps, registers the prefabs and builds each scene when it loads; call again after Engine.Reset.</summary>
     public static void Init()
     {
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            var problems = Problems(Maps[i]);
+            if (problems.Length > 0) throw new InvalidOperationException($"Maps[{i}]:\n" + string.Join("\n", problems));
+        }
         var stand = new GameObject("standObj");
         new GameObject("standChild").transform.SetParent(stand.transform, false);
         Resources.Register("prefab/standObj", stand);
@@ -98,11 +108,14 @@
         return go;
     }
 
-    /// <summary>Builds a level from a map: the units, the cube, the goal, the camera and MapStart. Returns the cube.</summary>
+    /// <summary>Builds a level from a map: the units, the cube, the goal, the camera and MapStart. Returns the cube.
+    /// Throws an ArgumentException listing the Problems of a bad map before it builds anything.</summary>
     public static GameObject Level(string map, params string[] switchNames)
     {
+        var problems = Problems(map, switchNames);
+        if (problems.Length > 0) throw new ArgumentException("Bad map:\n" + string.Join("\n", problems), nameof(map));
         new GameObject("mapStart").AddComponent<MapStart>();
-        var floors = map.Split("\n^\n").Select(f => f.Split('\n')).ToArray();
+        var floors = Floors(map);
         int originRow = Array.FindIndex(floors[0], r => r.Contains('S')), originColumn = floors[0][originRow].IndexOf('S');
         Vector3 end = Vector3.zero;
         for (int f = 0; f < floors.Length; f++)
@@ -138,6 +151,49 @@
         UI<RawImage>("ending");
         return cube;
     }
+
+    /// <summary>What keeps Level from building a map, one problem a line with its floor, row and column (from 1,
+    /// rows from the top); empty for a good map.</summary>
+    public static string[] Problems(string map, params string[] switchNames)
+    {
+        var problems = new List<string>();
+        var floors = Floors(map);
+        if (floors.Length > 2) problems.Add($"{floors.Length} floors, but there are only two floor heights");
+        for (int f = 1; f < floors.Length; f++)
+            if (floors[f].Length != floors[0].Length)
+                problems.Add($"floor {f + 1} has {floors[f].Length} rows, the ground floor {floors[0].Length}: the floors lie over the same cells");
+        var starts = new List<string>();
+        var ends = new List<string>();
+        var switches = new Dictionary<string, string>();
+        for (int f = 0; f < floors.Length; f++)
+            for (int r = 0; r < floors[f].Length; r++)
+                for (int c = 0; c < floors[f][r].Length; c++)
+                {
+                    char ch = floors[f][r][c];
+                    string at = $"floor {f + 1}, row {r + 1}, column {c + 1}";
+                    if (ch == 'S') starts.Add(at);
+                    if (ch == 'E') ends.Add(at);
+                    if (ch == 'S' && f > 0) problems.Add($"'S' at {at}: the start must be on the ground floor");
+                    if (ch == '0') problems.Add($"'0' at {at}: switches are numbered from 1");
+                    else if (ch >= '1' && ch <= '9')
+                    {
+                        string name = SwitchName(ch, switchNames);
+                        if (!switches.TryAdd(name, at)) problems.Add($"'{ch}' at {at}: switch \"{name}\" is also at {switches[name]}");
+                    }
+                    else if (Legend.IndexOf(ch) < 0) problems.Add($"'{ch}' at {at}: not in the legend");
+                }
+        if (starts.Count != 1) problems.Add(starts.Count == 0 ? "no start 'S'" : $"{starts.Count} starts 'S': at {string.Join("; ", starts)}");
+        if (ends.Count != 1) problems.Add(ends.Count == 0 ? "no goal 'E'" : $"{ends.Count} goals 'E': at {string.Join("; ", ends)}");
+        return problems.ToArray();
+    }
+
+    // The floors of a map, each split into its rows; Windows line endings read as plain ones.
+    static string[][] Floors(string map) =>
+        map.Replace("\r\n", "\n").Split("\n^\n").Select(f => f.Split('\n')).ToArray();
+
+    // The name of the switch box for a digit: the given name, or "s" and the digit past the given names.
+    static string SwitchName(char ch, string[] switchNames) =>
+        ch - '0' <= switchNames.Length ? switchNames[ch - '1'] : "s" + ch;
 
     static void Unit(char ch, Vector3 pos, string ground, string[] switchNames)
     {
@@ -164,7 +220,7 @@
                 Box(kind + pair, kind, pos, 1).AddComponent<AudioSource>();
                 break;
             default:
-                if (char.IsDigit(ch)) Box(ch - '0' <= switchNames.Length ? switchNames[ch - '1'] : "s" + ch, "switchUnit", pos);
+                if (char.IsDigit(ch)) Box(SwitchName(ch, switchNames), "switchUnit", pos);
                 break;
         }
     }
